The authoring summary for Continue To Next Row is always the same sentence. With nested grid loops an author cannot tell which For Each Grid Row operation it goes back to, and the sentence claims a loop even when there is none. The summary should give the step, counted from 1 in the workflow list, at which the enclosing loop starts, and say plainly when the function is not inside one. It must agree with validation, which keeps its result and message. A workflow with no parent list counts as outside any loop in both places.

GetConfigSummary takes the workflow it is asked about and ignores it, returning the fixed text "Continue to next row of For Each Grid Row operation". That is adequate when a workflow holds a single loop. It stops being useful as soon as loops are nested or follow one another, because every Continue To Next Row entry then reads the same whichever loop it belongs to. It is also wrong for an entry placed outside any loop, where the sentence still speaks of an operation that does not exist.

The answer is already computed, but only during validation and only as a yes or no. When Validating is true, Configure locates the workflow in its parent collection, walks backwards with a nesting count, and returns true when the count reaches 0. The position at which that happens is the start of the enclosing loop, which is exactly what the summary lacks. The scan knows it and discards it.

So I want the search to be a method of its own that returns an index, with -1 for "none", and to have both GetConfigSummary and Configure ask it. The alternative is a second, similar scan inside GetConfigSummary, leaving Configure alone. I reject that because the two could drift apart, and an author would then see a summary naming a loop while validation complains that there isn't one. With one search they cannot disagree.

The counting rule stays as it is: going backwards, *GFR raises the count and *FOR lowers it, starting from 1. What changes is that reaching 0 yields k instead of true. Configure then only has to test for a negative result and throw the same WorkflowValidationException, with the same text and the same false argument. When it is not validating it still returns true, and the condition short-circuits, so no search happens there.

Take the list [*FOR, *FOR, *GFR, this]. The count goes 1, 2 at *GFR, 1, then 0 at index 0. Today validation returns true and the summary is the fixed sentence, which leaves open which of the two *FOR entries is meant. With the new lines the search returns 0, validation still returns true, and the summary ends in "operation at step 1". For [*FOR, *FOR, this] the count is already 0 at index 1, so the summary says step 2, the inner loop.

Now take [*FOR, *GFR, this], where the loop has closed before the function. The count goes to 2 and back to 1 and never reaches 0. Validation throws today and keeps throwing. The summary today still says "Continue to next row of For Each Grid Row operation"; the new one says "Continue to next row (not inside a For Each Grid Row operation)". The author can notice the misplaced entry before running validation at all, and the wording deliberately follows the validation message.

The summary did not touch its argument until now, so it needs care about the state of the workflow it receives. An entry that has not yet been placed in a list might have a null Parent, and a summary should not fail over that. The search therefore treats a missing parent as "no loop". This has one side effect in Configure: validating such a workflow would hit a null reference today at the collection's Count, and will raise the ordinary validation exception instead. That seems the more honest result, and it is stated in the request. A workflow that has a parent but is not found in it keeps workflowIndex at -1, so the backward scan never runs and the result is again -1.

I add 1 to the index because authors count steps from one. I still have to check that the authoring screen numbers entries in the order of the parent collection, and that it asks for summaries afresh after an entry is inserted or moved; if it holds on to old text, the step number could lag until the next refresh. I don't store the number anywhere, since the function keeps no parameters and a saved position would go stale with every insertion above it.

The design-time engine registers a single functionContinueForEach through its parameterless constructor, and that keeps working. Since one instance probably serves many workflows, the search should hold no state between calls, so I make it a private static method that depends only on its argument. The comments that describe the scan in terms of validation passing or throwing have to be reworded, including the opening one that places the only real logic in Configure.

Tests should pin the summary for a single loop, for a function in the inner of two loops, and for one placed after the inner loop has closed, expecting steps 1, 2 and 1. They should also cover an entry after a closed loop and one without a parent, expecting the "not inside" summary together with the validation exception. A last case should confirm that Configure with Validating false still returns true outside a loop.

@@ -1,8 +1,9 @@
 /*
  * Describes the authoring-side entry for a workflow function that moves on to the next row of an
- * enclosing grid loop. It stores no parameters. Its only real logic is in Configure. During
- * validation, Configure scans the sibling workflows backwards from this one to prove that it sits
- * inside a matching loop. Outside validation it accepts without showing any dialog.
+ * enclosing grid loop. It stores no parameters. Its only real logic is the search for that loop,
+ * which scans the sibling workflows backwards from this one. The config summary uses it to name the
+ * step where the loop starts, and Configure uses it during validation to prove that a matching loop
+ * exists. Outside validation Configure accepts without showing any dialog.
  */
 using System.Drawing;
 using System.Reflection;
@@ -26,7 +27,14 @@
 
         public string GetConfigSummary(TelleRa.DotNet.Authoring.LibraryWorkflow Workflow)
         {
-            return "Continue to next row of For Each Grid Row operation";
+            int loopIndex = FindEnclosingLoop(Workflow);
+            if (loopIndex < 0)
+            {
+                return "Continue to next row (not inside a For Each Grid Row operation)";
+            }
+
+            // Steps are counted from 1, in the order of the parent collection.
+            return "Continue to next row of For Each Grid Row operation at step " + (loopIndex + 1).ToString();
         }
         public WorkflowEventType SupportedEvent { get { return WorkflowEventType.NetworkIDChange; } }
 
@@ -53,14 +61,18 @@
 
         public string Author { get { return "TelleRa"; } }
 
-        public bool Configure(TelleRa.DotNet.Authoring.LibraryWorkflow Workflow, bool Validating)
+        /// <summary>
+        /// Finds the *FOR workflow whose loop encloses the given workflow. Returns its index in the
+        /// parent collection, or -1 if the workflow has no parent, is not found in it, or is not
+        /// inside a loop.
+        /// </summary>
+        private static int FindEnclosingLoop(TelleRa.DotNet.Authoring.LibraryWorkflow Workflow)
         {
-            if (Validating)
+            TelleRa.DotNet.Authoring.LibraryWorkflowCollection Workflows = Workflow.Parent;
+            if (Workflows != null)
             {
-                TelleRa.DotNet.Authoring.LibraryWorkflowCollection Workflows = Workflow.Parent;
-
                 // Stays -1 if the workflow is not found in its parent collection, so the backward
-                // scan below never runs and validation throws.
+                // scan below never runs and no loop is reported.
                 int workflowIndex = -1;
                 for (int j = 0; j < Workflows.Count; j++)
                 {
@@ -72,8 +84,8 @@
                 }
 
                 // Walking backwards, each *GFR ID raises the count and each *FOR ID lowers it, and
-                // reaching 0 returns true. Example: for [*FOR, *FOR, *GFR, this] the count goes 1,
-                // 2 at *GFR, 1, then 0 at index 0, so validation passes.
+                // reaching 0 marks the enclosing loop. Example: for [*FOR, *FOR, *GFR, this] the
+                // count goes 1, 2 at *GFR, 1, then 0 at index 0, so 0 is returned.
                 int nestCount = 1;
 
                 // The scan starts at this workflow's own index, but its *CFR ID matches neither
@@ -92,9 +104,19 @@
 
                     if (nestCount == 0)
                     {
-                        return true;
+                        return k;
                     }
                 }
+            }
+
+            return -1;
+        }
+
+        public bool Configure(TelleRa.DotNet.Authoring.LibraryWorkflow Workflow, bool Validating)
+        {
+            // Uses the same search as the config summary, so the two always agree.
+            if (Validating && FindEnclosingLoop(Workflow) < 0)
+            {
                 throw new WorkflowValidationException("The Continue To Next Row function is not inside a For Each Grid Row operation.", false);
             }
 
